Every call to DocumentationLoader.Load looks up the package's version folder again, and that lookup does more work than it needs to. It builds a list of every cached version folder, allocates objects for each one, and sorts the whole list, yet only the top entry is used. The choice should stay exactly the same (release before prerelease, numeric version order, same tie-breaks) while avoiding the full list and sort.

FindPackagePath takes every subfolder of the package's cache folder and creates a DirectoryInfo for each one just to read its Name. It then sorts them with OrderByDescending on a Version key built from v.Split('-')[0], then ThenBy on whether the name contains '-', then ThenByDescending on the name itself. The result is materialised with ToList, and the method calls Any and First on that list. Load calls this on every invocation because the class keeps no state. So each call pays for a DirectoryInfo allocation and a split array per folder, a list, and an O(n log n) sort, only to pick one maximum.

What I want is a single pass over Directory.EnumerateDirectories that keeps the best name seen so far. The folder name comes from Path.GetFileName, which gives the same last segment as DirectoryInfo.Name for the separator-free paths the enumeration returns. A small helper finds the first '-' with IndexOf, parses only the part before it, and reports whether a dash was present, so there is no array from Split. I am not caching the result across Load calls. That would change when a newly restored package version becomes visible, and the per-call lookup is what callers get today. I also don't want to keep a LINQ shape with MaxBy, because the three-level ordering, with its descending and ascending mix, would need a custom comparer that is harder to read than a direct comparison.

The exact ordering has to be preserved. The comparison uses Version.CompareTo, as the default comparer in OrderBy does, so "1.0" still ranks below "1.0.0". On equal keys, a name without a dash wins. After that, the name that is greater under Comparer<string>.Default wins, which is the same culture-sensitive comparer ThenByDescending(v => v) used. A candidate replaces the current best only when it ranks strictly higher, so a fully tied later folder never displaces an earlier one. This matches the stable sort picking the first of equal elements. Unparseable names still get the key 0.0. When there are no subfolders, bestName stays null and the method still falls through to return null. The comments that described sorting and the ThenBy behaviour need to be rewritten in terms of ranking.

Take the folders "1.9.0", "1.10.0", "2.0.0-beta" and "2.0.0". The present code sorts them into 2.0.0, 2.0.0-beta, 1.10.0, 1.9.0 and returns ...\baserow.net\2.0.0. In the new pass, 1.10.0 beats 1.9.0 on Version, 2.0.0-beta beats 1.10.0, and 2.0.0 beats 2.0.0-beta on the release tie-break, so the result is the same path. With "2.0.0-alpha" and "2.0.0-beta" only, both keys are 2.0.0 and both are prereleases. The descending name comparison picks "2.0.0-beta" in the old code, and the new code does too because "2.0.0-beta" compares greater than "2.0.0-alpha". A lone "latest" is returned by both.

A test should pin these orderings in a temporary cache folder: numeric versus text order, release over prerelease, prerelease name tie-break, an unparseable name losing to any real version, and an empty cache folder giving null. The System.Linq import probably stays in use elsewhere or is harmless. No caller-visible result changes.

@@ -78,6 +78,18 @@
     }
 
     /// <summary>
+    /// Returns the Version key of a version folder name, parsed from the part before the first '-',
+    /// or 0.0 when that part does not parse. isPrerelease tells whether the name contains a '-'.
+    /// </summary>
+    private static Version ParseVersionKey(string name, out bool isPrerelease)
+    {
+        var dash = name.IndexOf('-');
+        isPrerelease = dash >= 0;
+        var core = isPrerelease ? name.Substring(0, dash) : name;
+        return Version.TryParse(core, out var parsed) ? parsed : new Version(0, 0);
+    }
+
+    /// <summary>
     /// Returns the full path of the highest-ranked version folder under the package's cache folder,
     /// or null. It only checks that folders exist; it does not look inside the chosen folder, so a
     /// folder without README.md or HOWTO.md is still returned.
@@ -95,27 +107,43 @@
         // machines where the package was never restored.
         if (Directory.Exists(nugetBase))
         {
-            // Version folders are sorted by their numeric part, not as text. As text, "1.9.0"
+            // Version folders are ranked by their numeric part, not as text. As text, "1.9.0"
             // would sort above "1.10.0". With Version, 1.10.0 ranks higher. Only the part before
             // the first '-' is parsed, so "2.0.0-beta" ranks as 2.0.0, below the release 2.0.0.
-            var versionDirs = Directory.GetDirectories(nugetBase)
-                .Select(d => new DirectoryInfo(d).Name)
-                .OrderByDescending(v => Version.TryParse(v.Split('-')[0], out var parsed) ? parsed : new Version(0, 0))
-                .ThenBy(v => v.Contains('-'))
-                .ThenByDescending(v => v)
-                .ToList();
-
-            // Names that Version.TryParse rejects get the key 0.0 and therefore rank below any
-            // real version. This covers a name like "latest" and also a bare "2", because Version
-            // needs at least major.minor. Among equal keys, false sorts before true in ThenBy, so
-            // a release name precedes its prerelease, and the final descending name comparison
-            // only breaks remaining ties.
-            if (versionDirs.Any())
+            // Only the top folder is needed, so one pass keeps the best name seen so far.
+            string? bestName = null;
+            var bestVersion = new Version(0, 0);
+            var bestIsPrerelease = false;
+
+            foreach (var dir in Directory.EnumerateDirectories(nugetBase))
+            {
+                var name = Path.GetFileName(dir);
+                var version = ParseVersionKey(name, out var isPrerelease);
+
+                // Names that Version.TryParse rejects get the key 0.0 and therefore rank below any
+                // real version, e.g. "latest" or a bare "2". Among equal keys a release name beats
+                // its prerelease, then the greater name by the default string comparer wins. A
+                // fully tied later name never replaces an earlier one.
+                var rank = bestName == null ? 1 : version.CompareTo(bestVersion);
+                if (rank == 0 && isPrerelease != bestIsPrerelease)
+                    rank = isPrerelease ? -1 : 1;
+                if (rank == 0)
+                    rank = Comparer<string>.Default.Compare(name, bestName);
+
+                if (rank > 0)
+                {
+                    bestName = name;
+                    bestVersion = version;
+                    bestIsPrerelease = isPrerelease;
+                }
+            }
+
+            if (bestName != null)
             {
                 // For folders "1.9.0", "1.10.0", "2.0.0-beta" and "2.0.0", the keys are 1.9.0,
-                // 1.10.0, 2.0.0 and 2.0.0. Descending order with the release tie-break gives
-                // 2.0.0, 2.0.0-beta, 1.10.0, 1.9.0, so this returns ...\baserow.net\2.0.0.
-                return Path.Combine(nugetBase, versionDirs.First());
+                // 1.10.0, 2.0.0 and 2.0.0. The release 2.0.0 outranks 2.0.0-beta on the tie-break
+                // and both outrank 1.10.0 and 1.9.0, so this returns ...\baserow.net\2.0.0.
+                return Path.Combine(nugetBase, bestName);
             }
         }
 
